When a user creates a folder with the New Folder action, the grid reloads and nothing points to the folder that was just made. The user has to look for it among the patient's other folders before doing anything with it, and can easily carry on with the wrong one. After a successful create, the new folder should be the active and only selected row, and it should be scrolled into view. If it cannot be found in the reloaded grid, leave the grid as the reload left it. Creating a folder while moving exams must behave as it does today.

The New Folder handler shows the type dialog and, on OK, calls CreateNewPatientFolder. That method saves the dataset, reloads the grid and goes to the trouble of returning the key of the folder it has just made. The handler puts this key in dLicPlateKey and the block ends there. So the one piece of information that identifies the new folder reaches the right place and is then dropped. The comment above the search even speaks of the key that we want to set as the current one, but nothing in the handler sets anything.

For the user this means that a rebuilt grid appears with no sign of which folder is new. The handlers on this form work from the active or selected row, so whatever the reload happens to leave active is what the next action probably applies to. Having the new folder active and selected makes the obvious next step, putting something into it, start from the right row.

The question is where the selection belongs. Doing it inside CreateNewPatientFolder would be the shortest route, because the matching row is already in hand there. But the exam move code also calls that method to get a destination key, and it probably still has its own idea of which rows matter at that point. Changing the selection underneath it would be a side effect it never asked for. I therefore keep the method free of selection and let the New Folder handler act on the key it already receives. The summary of the method should say so, since the next reader may be tempted to move it.

With that choice the handler has to find a row from a folder key, while CreateNewPatientFolder finds a row from a folder number. Both walk the same top-level rows, skip those that are not group-by rows, and read the same pair from GetFolderNumberAndKeyFromGroupByRow, where the first element is the number and the second is the key. Writing that loop a second time would be poor, so I move it into FindFolderGroupByRow, which takes the element to compare and the wanted value. The raw 0 and 1 match how the existing loop indexes the pair.

The creation method must return what it returns now. The present loop takes the first row whose number equals dFolderNumber, stores the second element and breaks. The shared search returns that same first row, and the method then reads the second element from it. If nothing matches, the search gives null and dLicPlateKey stays 0, as before. The only difference is that the pair is read once more for the matching row, which should be harmless as long as that helper only reads the row; I expect it does, but it is worth a glance.

Take a new folder that gets number 4 and whose row carries the pair 4 and 57 after the reload. Under the present lines the method returns 57, the handler assigns it to a local and finishes, and the active row is whatever the reload chose. Under the new lines the method still returns 57, the handler looks for the row whose second element is 57, makes it the active row, replaces the selection with it and scrolls to it.

The other case is a folder that does not show up after the reload, so the method returns 0. Today that value is ignored like any other. Once the handler acts on the key, 0 needs care: it is the not-found result, yet a folder row with key 0 could conceivably exist, and searching for 0 would then select a folder the user did not create. So the handler only goes on when the key is not 0. The lookup by key also returns quietly if it finds nothing, which leaves the grid alone.

In ActivateFolderGroupByRow I set ActiveRow first, then clear the selection and put the folder row in it. Clearing matters because the result should be exactly one selected row, even if the reload restores an earlier selection. Setting ActiveRow may not scroll the grid by itself, so I ask the active scroll region to bring the row into view; a patient with many folders is exactly where this helps. Selection and activation events will fire as they would for a click, and I expect the form's handlers to cope with that.

I do not expand the folder row. A folder that has just been made has no exams worth showing, and expanding it could run the grid's expand logic for no gain. I also leave the early return for a missing active row alone, since whether a folder may be created from an empty grid is a separate question.

A test, or a manual check if the form is hard to drive, should pin down four things. After OK in the dialog, the active row and the single selected row are the group-by row of the new folder. After cancelling, the selection is untouched. When the creation method returns 0, no row is activated by the handler. And the exam move path still receives the key of the new folder without this handler's selection step running.

@@ -4,7 +4,8 @@
  * handlers forward to the matching toolbar button handlers, so each action has a single
  * implementation. Create and save paths write PatientFolderDS through
  * RISDataStore.updatePatientFolder and then call LoadFilmManager to rebuild the grid, whose
- * group-by rows stand for folders. The fields editModeRow, ultraGridIsInEditMode,
+ * group-by rows stand for folders. A folder made with the New Folder action becomes the active
+ * and selected row of the rebuilt grid. The fields editModeRow, ultraGridIsInEditMode,
  * ArchiveMode_EditOrNew and IsReadyToCommit link an edit started in ubtnNewArchive_Click or
  * ubtnEdit_Click to the later ubtnEditSave_Click.
  */
@@ -107,6 +108,8 @@
         /// <summary>
         /// Adds a folder row for the current person, saves the whole dataset, reloads the grid and
         /// then returns the key of the group-by row whose folder number matches the new one.
+        /// Selecting the new folder is left to the caller, because moving exams also creates
+        /// folders through this method.
         /// </summary>
         private decimal CreateNewPatientFolder(decimal decFolderTypeKey)
         {
@@ -149,29 +152,52 @@
             decimal dLicPlateKey = 0;
 
             //Now to find the License Plate Key that we want to set as the current lic plate
+            UltraGridGroupByRow newFolderRow = FindFolderGroupByRow(0, dFolderNumber);
+            if (newFolderRow != null)
+            {
+                dLicPlateKey = GetFolderNumberAndKeyFromGroupByRow(newFolderRow)[1];
+            }
+            return dLicPlateKey;
+        }
+
+        /// <summary>
+        /// Returns the first folder group-by row whose number (element 0) or key (element 1)
+        /// equals the given value, or null when there is none.
+        /// </summary>
+        private UltraGridGroupByRow FindFolderGroupByRow(int iElement, decimal decValue)
+        {
             foreach (UltraGridRow row in ultraGrid1.Rows.All)
             {
                 if (row.IsGroupByRow)
                 {
                     UltraGridGroupByRow gridRow = (UltraGridGroupByRow)row;
-                    // The first element is compared with the folder number and the second is
-                    // returned as the folder key, which is how the other handlers here use this
-                    // pair too.
-                    decimal[] returnValue = GetFolderNumberAndKeyFromGroupByRow(gridRow);
-
-                    if (returnValue[0] == dFolderNumber)
-                    {
-                        dLicPlateKey = returnValue[1];
-                        break;
-                    }
-                }
-            }
-            return dLicPlateKey;
+                    if (GetFolderNumberAndKeyFromGroupByRow(gridRow)[iElement] == decValue)
+                    {
+                        return gridRow;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the folder with the given key the active and only selected row and scrolls to it.
+        /// The grid is left alone when no such folder is shown.
+        /// </summary>
+        private void ActivateFolderGroupByRow(decimal decFolderKey)
+        {
+            UltraGridGroupByRow folderRow = FindFolderGroupByRow(1, decFolderKey);
+            if (folderRow == null) return;
+
+            ultraGrid1.ActiveRow = folderRow;
+            ultraGrid1.Selected.Rows.Clear();
+            ultraGrid1.Selected.Rows.Add(folderRow);
+            ultraGrid1.ActiveRowScrollRegion.ScrollRowIntoView(folderRow);
         }
 
         /// <summary>
         /// Requires an active grid row even though the new folder does not use it. Cancelling the
-        /// type dialog creates nothing.
+        /// type dialog creates nothing. After a create, the new folder is activated and selected.
         /// </summary>
         private void ubtnNewFolder_Click(object sender, EventArgs e)
         {
@@ -183,6 +209,12 @@
             if (ftf.DialogResult == DialogResult.OK)
             {
                 decimal dLicPlateKey = CreateNewPatientFolder(ftf.SelectedType);
+                // 0 means the new folder was not found after the reload, so it must not be looked
+                // up as if it were a real key.
+                if (dLicPlateKey != 0)
+                {
+                    ActivateFolderGroupByRow(dLicPlateKey);
+                }
             }
         }
 
